Steering with the on-screen joystick is jittery. The direction is worked out from scratch every frame, so a thumb resting near a diagonal makes the player alternate between two directions, and a stick held right at the edge of the dead zone starts and stops. A direction that has been taken should last until the stick has clearly moved to another one or come clearly back towards the centre. How much it lasts should be tunable in the inspector, and today's behaviour should stay reachable there. A push from rest should still respond at the same strength and pick the same direction.

CalculateDir decides everything from the vector it is handed and keeps nothing afterwards. It skips the input when both axes are under joystickThreshold, and otherwise compares two unsigned angles to press one of D__, W__, A__ or S__. ResetKey turns those four buttons off, so the direction in any frame depends only on that frame's stick position.

That makes every boundary a knife edge. At (0.71, 0.70) the angle to the right is about 44.6 degrees, so the first wedge test passes and D__ is pressed. At (0.70, 0.71) it is about 45.4, that test fails, the angle to up is about 44.6, and W__ is pressed. A thumb resting on glass easily drifts by a hundredth, so a stick that feels still can alternate between right and up.

The dead zone has the same fault along the other dimension. With the default threshold of 0.1, a stick at (0, 0.11) presses W__ and one at (0, 0.09) presses nothing. A light push that hovers around that strength therefore flickers between moving and not moving, although the player has neither let go nor changed their mind.

The cause in both cases is that one limit serves two questions: when to start a direction and when to give it up. I want those apart. Starting should stay exactly as it is, because the threshold and the wedges are reasonable for a push from rest. Giving up should need a clearer movement, which means the class has to remember which direction the stick currently holds.

I considered simply raising joystickThreshold. It would make the control less sensitive, do nothing for the diagonals, and only move the flicker to a different strength. Smoothing the vector over several frames, or demanding that a new direction lasts for some time before it counts, would calm both edges but add delay to every deliberate turn. In a game steered in four directions that delay is worse than the jitter. Remembering the direction costs nothing when the thumb really moves: flicking from right to left gives an angle of 180 degrees to the held axis, so the hold ends in that same frame.

So the input is judged in two steps. KeepsHeldDirection asks whether the remembered direction still stands, and only if it does not does PickDirection run the familiar test. PickDirection keeps the same comparisons in the same order: both axes strictly under the threshold means none, then right below 45, up at 45 or less, left above 135, and down for the rest. The exact upward diagonal still counts as up when nothing is held.

The hold has two limits. The angle between the stick and the held axis must be below 45 plus directionHoldAngle, which defaults to 10, so a held direction owns 55 degrees on each side. The stronger axis must also be above joystickThreshold times joystickReleaseRatio, which defaults to 0.6, so with the default threshold a held direction lasts until the stick is down to about 0.06.

Replaying the first example with right already held, (0.70, 0.71) is about 45.4 degrees from right, under 55, so D__ is pressed again and the flicker is gone. A real turn to (0.5, 0.8) is about 58 degrees from right, the hold fails, and PickDirection returns up. From there the way back is just as firm: (0.8, 0.6) is about 53 degrees from up and stays up, where today it would give right, while (0.8, 0.5) is about 58 degrees away and becomes right. That asymmetry is the intended effect, and it is the one difference a player could notice apart from the later release.

For the dead zone, (0, 0.11) takes up, and (0, 0.09) now keeps it because 0.09 is above 0.06. At (0, 0.05) the hold fails, PickDirection finds both axes under 0.1, and nothing is pressed. The middle band deserves care: if the stick sits at strength 0.08 and swings well away from the held axis, the hold fails on the angle and PickDirection refuses the weak input, so a weak push can end a direction but never start one.

I make the release limit a ratio rather than a second absolute strength. An absolute value could be set above joystickThreshold, in the inspector or on an object whose threshold is already very low, and the limits would then contradict each other. With a ratio between 0 and 1 the release point can never exceed the starting point. A ratio of 1 together with a hold angle of 0 brings back today's behaviour, and for that to be true on the exact diagonals the angle test has to be strict, so that a tie goes to PickDirection as it does now.

The strength test is inclusive for a similar reason. The inspector allows a threshold of 0, and then the release point is 0 too. If the hold survived at exactly that strength, a centred stick would go on pushing the last direction for ever. Because a strength equal to the limit ends the hold, a centred stick goes to PickDirection, which treats it just as the present code does.

The memory must not outlive its reason. When the component is disabled, OnDisable drops it, so a stick that is only slightly off centre on return is judged as a fresh push. PCSetInput drops it too, since states handed in by a caller replace whatever the stick was doing. ResetKey, on the other hand, must leave it alone: Net_PlayerEntity drives EveryFrameUpdate, which the opening comment describes as clearing the direction buttons before pressing one, so forgetting it there would probably bring the jitter straight back. I say so in a comment, because clearing it there looks tidy and would be wrong.

For callers the surface stays compatible. The joystick still reports ButtonPressed for at most one direction button, so code reading those states sees the same kind of value, just a steadier one. PlayerEntity uses PCControl, whose keyboard handling takes no part in this. The comment on joystickThreshold does need mending, because (0.05, 0.08) is no longer ignored when up is already held.

Tests should feed sequences of vectors rather than single ones. From rest, each of the four wedges, the exact diagonals and a strength just under 0.1 should give today's answers. Then a wobble across 45 degrees should keep the first direction, a move past 55 should change it, and a fall from 0.11 to 0.09 to 0.05 should press, press and release. A last case with the ratio at 1 and the angle at 0 should match a fresh decision at every step.

@@ -5,6 +5,8 @@
  * update clears the four direction buttons, presses at most one from the joystick and ticks the
  * confirm button. The late update then turns J off, so a confirm lasts one frame. PCSetInput and
  * PCControl set the same buttons from given states or from the keyboard.
+ * The joystick's direction is remembered between frames: once taken, it lasts until the stick has
+ * clearly turned away from it or come back towards the centre, so small wobbles do not change it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,27 @@
 public class Net_PlayerInputManager : MonoBehaviour
 {
     /// <summary>
-    /// This is the joystick dead zone: a direction is taken only when at least one axis reaches
-    /// this magnitude. For example, (0.05, 0.08) is ignored while (0.05, 0.3) is not.
+    /// This is the joystick dead zone: a new direction is taken only when at least one axis
+    /// reaches this magnitude. For example, from rest (0.05, 0.08) is ignored while (0.05, 0.3)
+    /// is not. A direction already held lasts longer, see joystickReleaseRatio.
     /// </summary>
     [Range(0f, 1f)]
     public float joystickThreshold = 0.1f;
+
+    /// <summary>
+    /// The part of joystickThreshold at which a held direction is let go. With a threshold of 0.1
+    /// and a ratio of 0.6, a direction starts at 0.1 and ends when both axes are down to 0.06. At
+    /// 1 it ends where it starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float joystickReleaseRatio = 0.6f;
+
+    /// <summary>
+    /// How many degrees past the diagonal the stick has to turn before a held direction gives way
+    /// to its neighbour. At 0 the direction changes on the diagonal itself.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float directionHoldAngle = 10f;
 
     public Net_PlayerEntity player;
     void Awake()
@@ -56,6 +74,12 @@
     /// Stores the mapping for the J button
     public MMInput.IMButton J__;
 
+    /// The directions the joystick can hold; None means it is at rest
+    private enum StickDirection { None, Left, Down, Right, Up }
+
+    /// The direction the joystick took last and has not yet let go
+    private StickDirection heldDirection = StickDirection.None;
+
     /// Makes sure this component was instantiated with the appropriate buttons in the inspector
     private void OnValidate()
     {
@@ -68,6 +92,12 @@
         if (J__ == null) { J__ = new MMInput.IMButton("", "", new MMInput.IMButton.ButtonDownMethodDelegate(JButtonDown), new MMInput.IMButton.ButtonPressedMethodDelegate(JButtonPressed), new MMInput.IMButton.ButtonUpMethodDelegate(JButtonUp)); }
     }
 
+    /// Forgets the held direction, so the stick is judged as if from rest when input resumes
+    private void OnDisable()
+    {
+        heldDirection = StickDirection.None;
+    }
+
     /// Initializes the various buttons
     private void InitializeButtons()
     {
@@ -89,7 +119,8 @@
     private void ResetKey()
     {
         // J keeps its state here; it is cleared in EveryFrameLateUpdate, after the controller has
-        // read it.
+        // read it. heldDirection is kept as well: it has to survive from one frame to the next,
+        // or the joystick would be judged from rest every time.
         A__.State.ChangeState(MMInput.ButtonStates.Off);
         S__.State.ChangeState(MMInput.ButtonStates.Off);
         D__.State.ChangeState(MMInput.ButtonStates.Off);
@@ -120,6 +151,9 @@
     {
         // update the Character's states
         ResetKey();
+
+        // The given states replace whatever the joystick was holding.
+        heldDirection = StickDirection.None;
 
         // Each button takes the given state directly, so the caller chooses down, pressed or up
         // for all five buttons, including J.
@@ -144,11 +178,45 @@
         ETCButton_EnterKey.LateUpdate();
     }
 
-    void CalculateDir(Vector2 dir){
+    void CalculateDir(Vector2 dir)
+    {
+        // The held direction is asked first. The input is judged from rest only when that
+        // direction no longer stands.
+        if (KeepsHeldDirection(dir) == false)
+        {
+            heldDirection = PickDirection(dir);
+        }
+
+        PressDirection(heldDirection);
+    }
+
+    /// <summary>
+    /// Tells whether the direction taken earlier still stands. Its limits are wider than those in
+    /// PickDirection, so a stick resting on a border does not switch back and forth.
+    /// </summary>
+    private bool KeepsHeldDirection(Vector2 dir)
+    {
+        if (heldDirection == StickDirection.None) return false;
+
+        // Reaching the release point ends the hold, so a centred stick never keeps a direction,
+        // even with a threshold of 0.
+        float strongestAxis = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        if (strongestAxis <= joystickThreshold * joystickReleaseRatio) return false;
+
+        // Strictly less, so that with a hold angle of 0 an exact diagonal is left to PickDirection.
+        return Vector2.Angle(dir, AxisOf(heldDirection)) < 45f + directionHoldAngle;
+    }
+
+    /// <summary>
+    /// Picks a direction from the stick position alone, as if the stick came from rest.
+    /// </summary>
+    private StickDirection PickDirection(Vector2 dir)
+    {
         // Both axes must be under the threshold for the input to be skipped; one strong axis is
         // enough to pick a direction.
-        if(Mathf.Abs(dir.x) < joystickThreshold && Mathf.Abs(dir.y) < joystickThreshold){
-            return;
+        if (Mathf.Abs(dir.x) < joystickThreshold && Mathf.Abs(dir.y) < joystickThreshold)
+        {
+            return StickDirection.None;
         }
 
         // Angles are unsigned values from 0 to 180, so the two together decide the sector. Each of
@@ -157,25 +225,43 @@
         float angleToRight = Vector2.Angle(dir, Vector2.right);
         float angleToUp = Vector2.Angle(dir, Vector2.up);
 
-        // right
-        if(angleToRight < 45){
-            D__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
-            return;
-        }
-        // up
-        if(angleToUp <= 45){
-            W__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
-            return;
-        }
-
-        // left
-        if(angleToRight > 135){
-            A__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
-            return;
-        }
-
-        // down
-        S__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
+        if (angleToRight < 45) return StickDirection.Right;
+        if (angleToUp <= 45) return StickDirection.Up;
+        if (angleToRight > 135) return StickDirection.Left;
+        return StickDirection.Down;
+    }
+
+    /// The middle of the wedge that belongs to a direction
+    private Vector2 AxisOf(StickDirection direction)
+    {
+        switch (direction)
+        {
+            case StickDirection.Left: return Vector2.left;
+            case StickDirection.Down: return Vector2.down;
+            case StickDirection.Right: return Vector2.right;
+            case StickDirection.Up: return Vector2.up;
+            default: return Vector2.zero;
+        }
+    }
+
+    /// Presses the one button that belongs to a direction, or none when the stick is at rest
+    private void PressDirection(StickDirection direction)
+    {
+        switch (direction)
+        {
+            case StickDirection.Left:
+                A__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
+                break;
+            case StickDirection.Down:
+                S__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
+                break;
+            case StickDirection.Right:
+                D__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
+                break;
+            case StickDirection.Up:
+                W__.State.ChangeState(MMInput.ButtonStates.ButtonPressed);
+                break;
+        }
     }
     /// <summary>
     /// Reads the keyboard instead of the joystick. GetKeyDown takes priority over GetKey, and a
